The filters for physical stock quantities do not combine freely. The stock reference filters can only start a query, so they cannot narrow a specification that already exists. The same holds for the filter on a single product id. The positive-quantity filter is the reverse: it needs another specification to wrap and cannot start a query. Callers must therefore nest calls in one fixed order.

Each of these filters should work both as a starting point and chained onto an existing specification, with the same matching rules in both forms. Existing calls must keep compiling and returning what they return today.

The header comment promises that the extension forms wrap an existing specification so that filters chain, but the code only keeps that promise in part. PorEstoqueFisicoReferencia(string id) returns a bare DirectSpecification over the parsed reference, and the collection form does the same with a membership test. PorProdutoReferencia(string id) is built like the first. None of these three takes a specification to add to, so each can only be the innermost piece of a query.

The positive-quantity filter has the opposite limit. Its body is an AndSpecification of the incoming specification and the test on Estoque.Quantidades, so a caller has to bring something to wrap. The effect shows in EstoqueFisicoAppService, which passes the result of PorEstoqueFisicoReferencia into PorQuantidadeMaiorQueZero and, elsewhere, into PorProdutoReferencia. Both read inside out, and the stock filter always has to come first. A query that starts from products and then narrows by stock has no direct way to be written with these methods.

I want to fill the gaps with overloads under the names that already exist. A chained PorEstoqueFisicoReferencia takes a specification plus a string, another takes a specification plus a sequence of ObjectId, and a chained PorProdutoReferencia takes a specification plus a string. PorQuantidadeMaiorQueZero gains a form without parameters. Keeping the names means a filter is called the same thing wherever it stands in the chain, and a caller has nothing new to learn beyond the position.

A general method that joins any two specifications would also work, but callers would still nest or name intermediate values, and the file already chains by wrapping inside the filter itself. I also consider building each chained form from its standalone twin. In the lines I have at hand, the right-hand argument of AndSpecification is a DirectSpecification, while the standalone methods return the interface. The constructor probably accepts the interface there too, but that would have to be checked. Writing the DirectSpecification in place follows the existing pattern and costs one repeated predicate line per filter, which I accept.

The matching rules have to be identical in both forms. The single-id overloads therefore keep the call to HelperObjectId.TryParseReferencia inside the lambda, just as the standalone ones do, so an id that does not parse is treated the same way whichever form is used. The collection overload captures the sequence itself, which means a lazily built sequence is still enumerated when the predicate is evaluated. Copying it to a list only in the new form would make the two differ in timing, so I leave it alone and say so in a comment.

For the quantity filter, the rule worth protecting is that one entry above zero is enough. Take an item whose Quantidades hold -5 and 2. The present predicate finds the 2 and matches, although the sum is -3. The parameterless form uses the same Any test, so it also matches, and an item with no entries or with a single 0 matches in neither. Switching to a total would be a different filter and would change what callers get, so it has no place here.

A second example shows the chaining. Suppose stock A holds product P with an entry of 7 and product Q with an entry of 0, and stock B holds product P with an entry of 4. Starting from the positive-quantity filter does not compile today, because the method wants a specification. With the new forms, PorQuantidadeMaiorQueZero().PorEstoqueFisicoReferencia(idA) keeps only P in A, and adding PorProdutoReferencia(idQ) to that leaves nothing, since Q in A has no entry above zero.

Overload resolution is the one compatibility point. The present one-argument calls by stock or product keep binding as they do, because the new reference forms all take two arguments, and the parameterless quantity form cannot compete with a call that passes a specification. The two-argument product call in EstoqueFisicoAppService gets a sibling whose second parameter is a string, and a string does not convert to a sequence of ObjectId, so there is no overlap. Only a bare null literal as the second argument would become ambiguous; that is improbable, but a quick search of callers settles it.

The header comment also needs to change, since it should now state that each filter has a starting form and a chained form. Tests should run each pair against the same handful of items and check that the chained form equals the standalone result intersected with the wrapped specification. They should also check that swapping the order of two filters selects the same items, and that the -5 and 2 case matches through both quantity forms.

@@ -1,8 +1,9 @@
 /*
  * Builds query specifications over EstoqueFisicoQuantidade that filter by physical stock
  * reference, by product reference and by having some positive quantity. Single-id forms parse the
- * string with HelperObjectId.TryParseReferencia, and collection forms test membership. The
- * extension forms wrap an existing specification in AndSpecification so that filters chain.
+ * string with HelperObjectId.TryParseReferencia, and collection forms test membership. Every
+ * filter comes in two forms: one that starts a query, and an extension that wraps an existing
+ * specification in AndSpecification, so that filters chain in any order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,12 +26,36 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ISpecification<EstoqueFisicoQuantidade> PorEstoqueFisicoReferencia(
+            this ISpecification<EstoqueFisicoQuantidade> specification, string id)
+        {
+            return new AndSpecification<EstoqueFisicoQuantidade>(
+                specification,
+                new DirectSpecification<EstoqueFisicoQuantidade>(
+                    x => x.EstoqueFisicoReferencia.Equals(Domain.Core.HelperObjectId.TryParseReferencia(id)))
+            );
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ISpecification<EstoqueFisicoQuantidade> PorEstoqueFisicoReferencia(
             IEnumerable<ObjectId> estoquesReferencias)
         {
             // The lambda captures the sequence itself, so a lazily built IEnumerable is enumerated
             // when the predicate is evaluated, not when this method returns.
             return new DirectSpecification<EstoqueFisicoQuantidade>(
                 x => estoquesReferencias.Contains(x.EstoqueFisicoReferencia));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ISpecification<EstoqueFisicoQuantidade> PorEstoqueFisicoReferencia(
+            this ISpecification<EstoqueFisicoQuantidade> specification, IEnumerable<ObjectId> estoquesReferencias)
+        {
+            // Captures the sequence itself, as the standalone overload above does, so a lazily
+            // built IEnumerable is enumerated late here too.
+            return new AndSpecification<EstoqueFisicoQuantidade>(
+                specification,
+                new DirectSpecification<EstoqueFisicoQuantidade>(
+                    x => estoquesReferencias.Contains(x.EstoqueFisicoReferencia))
+            );
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,10 +80,31 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ISpecification<EstoqueFisicoQuantidade> PorQuantidadeMaiorQueZero()
+        {
+            // Starts a query with the same per-entry test as the extension form above: one entry
+            // above zero is enough, whatever the total.
+            return new DirectSpecification<EstoqueFisicoQuantidade>(
+                x => x.Estoque.Quantidades.Any(i => i.Quantidade > 0)
+            );
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static ISpecification<EstoqueFisicoQuantidade> PorProdutoReferencia(string id)
         {
             return new DirectSpecification<EstoqueFisicoQuantidade>(
                 x => x.ProdutoReferencia.Equals(Domain.Core.HelperObjectId.TryParseReferencia(id)));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ISpecification<EstoqueFisicoQuantidade> PorProdutoReferencia(
+            this ISpecification<EstoqueFisicoQuantidade> specification, string id)
+        {
+            return new AndSpecification<EstoqueFisicoQuantidade>(
+                specification,
+                new DirectSpecification<EstoqueFisicoQuantidade>(
+                    x => x.ProdutoReferencia.Equals(Domain.Core.HelperObjectId.TryParseReferencia(id)))
+            );
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
